Converting the policy engine's applied rules to the serializable model, or back, always carries the matched conditions of every rule. A caller that only needs to know which rules applied and which actions follow still pays for converting that detail, and its result holds condition data nobody reads. Callers should be able to ask, in either direction, for a conversion without the matched conditions. The result should then hold an empty list of them, not null, so code that walks it keeps working. Existing calls must keep compiling and return the full result they return today.

Both conversions are all or nothing today. ToAppliedRules fills RuleMatchedConditions from the model's MatchedConditions, and ToSerializable fills MatchedConditions from the engine's RuleMatchedConditions, each running ToTransformedList over the whole source. Neither takes anything beyond the object being converted, so a caller has no say in how much detail comes across.

The matched conditions are a separate kind of information from the rest. The rules and actions say what the policy decided, while the matched conditions explain why, rule by rule. A consumer that only acts on the outcome has no use for the explanation. The list probably also grows with both the number of rules and the conditions in each, so it is the natural part to make optional. A caller could blank the property after converting, but the work would be done by then, and each such caller would have to choose between null and an empty list for itself.

I want a second form of each conversion with a boolean, includeMatchedConditions, and the existing one-argument form calling it with true. A default value on the existing method would look shorter, but it changes the compiled signature, which matters to assemblies built against the old one and to places that pass the method as a delegate. An overload leaves the present signature alone. It also keeps a single body per direction, so the field pairing cannot drift apart between the full and the reduced result.

I considered a predicate that picks which rules keep their conditions. It is more flexible, but it raises questions about filtering a source that may be null, and nothing here points to a need for partial detail. Keeping each rule's alias with an empty inner list is another option, but the aliases alone add little, since the rules themselves are still converted. A plain yes or no covers the need and is easy to read in a summary.

When the conditions are left out, I put an empty List of the right element type in the property. Null would be cheaper by one small allocation, but anything that enumerates the property would then fail, and the opposite conversion would hand null to ToTransformedList, whose treatment of null is a separate matter. The conditional expression needs the empty List to convert to whatever ToTransformedList returns; by its name that is a list type or a list interface, which should be confirmed by building. The file also needs the System.Collections.Generic import.

Take an engine result with one matched-conditions entry whose RuleAlias is "A". Under the present lines ToSerializable() gives a model whose MatchedConditions comes from transforming that entry, so "A" and its conditions come across. Under the new lines ToSerializable() and ToSerializable(true) take that same path, while ToSerializable(false) gives a MatchedConditions with a count of 0. In the other direction, a stored model with entries "A" and "B" comes back with both through ToAppliedRules(), and with an empty RuleMatchedConditions through ToAppliedRules(false). Rules and Actions are assigned the same way in every case.

Two edges follow. With false the source list is never read, so a null source still gives an empty result; with true, a null source goes to ToTransformedList exactly as it does now. The reduced form is also lossy: a model made without conditions cannot give them back later, and an empty list does not reveal whether nothing matched or the detail was left out. The summaries should say that the list is empty, and the opening comment should mention the option, since it describes each direction as mapping all three parts.

Tests should pin down that the one-argument calls and the calls with true give equal content in both directions, that false gives a non-null empty list while the rules and actions still come through, and that false copes with a null source list. One round trip through the reduced form is worth having too, checking that it ends with no matched conditions and does not throw.

@@ -2,8 +2,10 @@
  * Converts policy-engine applied-rule results to and from their serializable model, in both
  * directions. Each direction maps the rule list, the actions and the per-rule matched conditions
  * field by field. The element conversions are delegated to other extension methods through
- * ToTransformedList, so the two methods here only pair up the matching fields.
+ * ToTransformedList, so the methods here only pair up the matching fields. The matched conditions
+ * can be left out in either direction; the result then carries an empty list in their place.
  */
+using System.Collections.Generic;
 using TALMEVIO.PersonalPrint.Service.Extensions;
 
 namespace TALMEVIO.PersonalPrint.Service.Models.Print.Policy
@@ -17,6 +19,17 @@
         /// </summary>
         public static TALMEVIO.Policy.Rules.AppliedRules ToAppliedRules(this PolicyAppliedRules r)
         {
+            return r.ToAppliedRules(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the engine's AppliedRules with or without the per-rule matched conditions.
+        /// When includeMatchedConditions is false, the model's MatchedConditions is not read and
+        /// RuleMatchedConditions is an empty list, never null. The rules and the actions are
+        /// converted in both cases.
+        /// </summary>
+        public static TALMEVIO.Policy.Rules.AppliedRules ToAppliedRules(this PolicyAppliedRules r, bool includeMatchedConditions)
+        {
             return new TALMEVIO.Policy.Rules.AppliedRules()
             {
                 Rules = r.Rules.ToTransformedList((policyRule) =>
@@ -24,7 +37,9 @@
                     return policyRule.ToRule();
                 }),
                 Actions = r.Actions.ToRuleActions(),
-                RuleMatchedConditions = r.MatchedConditions.ToTransformedList((mc) => mc.ToMatchedConditions())
+                RuleMatchedConditions = includeMatchedConditions
+                    ? r.MatchedConditions.ToTransformedList((mc) => mc.ToMatchedConditions())
+                    : new List<TALMEVIO.Policy.Rules.AppliedRuleMatchedConditions>()
             };
         }
 
@@ -34,6 +49,17 @@
         /// </summary>
         public static PolicyAppliedRules ToSerializable(this TALMEVIO.Policy.Rules.AppliedRules r)
         {
+            return r.ToSerializable(true);
+        }
+
+        /// <summary>
+        /// Builds the serializable model with or without the per-rule matched conditions.
+        /// When includeMatchedConditions is false, the engine's RuleMatchedConditions is not read
+        /// and MatchedConditions is an empty list, never null. Converting such a model back
+        /// cannot restore the conditions that were left out.
+        /// </summary>
+        public static PolicyAppliedRules ToSerializable(this TALMEVIO.Policy.Rules.AppliedRules r, bool includeMatchedConditions)
+        {
             return new PolicyAppliedRules()
             {
                 Rules = r.Rules.ToTransformedList((policyRule) =>
@@ -41,7 +67,9 @@
                     return policyRule.ToSerializable();
                 }),
                 Actions = r.Actions.ToSerializable(),
-                MatchedConditions = r.RuleMatchedConditions.ToTransformedList((mc) => mc.ToSerializable())
+                MatchedConditions = includeMatchedConditions
+                    ? r.RuleMatchedConditions.ToTransformedList((mc) => mc.ToSerializable())
+                    : new List<PolicyAppliedRuleMatchedConditions>()
             };
         }
 
